The preview's camera set-up repeats itself. Both the triangle and the character drawing spell out the same aspect ratio rule, though only one explains its zero-height fallback, and the character drawing asks again whether face view is on for each camera value. Please have each decision made once, so that either framing can be read and tuned in one place. The picture must stay exactly as it is.

DrawTriangle and DrawCharacter each carry the same expression for the aspect ratio: width over height, or 1 when the height is not above zero. The comment that explains the fallback sits only beside the triangle's copy, so somebody changing the rule can easily miss the other one. DrawCharacter has a second kind of repetition. It tests FaceView four separate times, for the target, the orbit radius, the height of the eye above the target and the field of view. The last two tests are buried inside larger expressions, so neither framing can be read as a whole.

For the first part I want a small private method, AspectRatio, that holds the expression and its explanation, with both draw methods calling it. I considered going further and sharing the whole view and projection set-up, but the two cameras differ in up vector, planes and field of view. The triangle also multiplies world by view and then by projection, and a helper returning view times projection would regroup that product and could shift the last bits of the floats. Sharing only the ratio removes the real duplicate and leaves the matrix arithmetic alone.

For the second part, one if/else on FaceView sets the radius, lift and field of view in both branches. The target starts as _centre, and only the face branch replaces its Z with _headZ. V3 is a struct, so writing to the local copy leaves the _centre field untouched. The three floats have no initial value, so the compiler complains if a branch forgets one. A small camera type would also group the values, but for a single consumer it is more machinery than the problem deserves. As a side benefit FaceView is read once per frame, so a frame cannot mix the two framings if the property changes partway through; whether that can happen depends on which thread the loop draws from, which still has to be checked.

The numbers should not move. Take a centre of (0, 0, 0.9), a head height of 1.656, a model radius of 1 and an orbit of 0. In face view, both the present lines and the new ones put the eye at about (0, -0.42, 1.696) with a field of view of 0.62. Without it, both give (0, -2.25, 1.18) and 0.8. A 1280 by 720 surface gives a ratio of about 1.78 either way.

The edge cases carry over too. A zero height still gives 1, and a zero width with a positive height still gives 0, which I leave as it is because changing it would go beyond tidying. The near and far planes keep scaling with _radius in both framings. The comment about the eye's height stays true, since 0.28 and 0.04 remain the factors. A test should pin the eye, target and field of view for both values of FaceView, plus the ratio at zero height; these are private and tied to the device, so comparing the preview by eye in both views is probably the practical check.

@@ -220,11 +220,19 @@
             if (!_gfx.Present()) _ready = false;
         }
 
+        /// <summary>
+        /// Width over height of the preview, shared by both cameras. Falls back to 1 while the
+        /// height is 0, avoiding a division by zero.
+        /// </summary>
+        private float AspectRatio()
+        {
+            return _gfx.Height > 0 ? (float)_gfx.Width / _gfx.Height : 1f;
+        }
+
         private void DrawTriangle()
         {
             ID3D11DeviceContext ctx = _gfx.Context;
-            // The aspect ratio falls back to 1 while the height is 0, avoiding a division by zero.
-            float aspect = _gfx.Height > 0 ? (float)_gfx.Width / _gfx.Height : 1f;
+            float aspect = AspectRatio();
 
             var world = System.Numerics.Matrix4x4.CreateRotationY((float)(_time * 0.9));
             var view = System.Numerics.Matrix4x4.CreateLookAt(
@@ -260,10 +268,24 @@
             if (Mode == PreviewMode.RestPose) _character.SetRestPose();
             else _character.SetPose(_avatar.SkinMatrices);
 
-            float aspect = _gfx.Height > 0 ? (float)_gfx.Width / _gfx.Height : 1f;
-
-            V3 target = FaceView ? new V3(_centre.X, _centre.Y, _headZ) : _centre;
-            float radius = FaceView ? _radius * 0.42f : _radius * 2.25f;
+            float aspect = AspectRatio();
+
+            // Everything that differs between the two framings is chosen here.
+            V3 target = _centre;
+            float radius, lift, fieldOfView;
+            if (FaceView)
+            {
+                target.Z = _headZ;
+                radius = _radius * 0.42f;
+                lift = _radius * 0.04f;
+                fieldOfView = 0.62f;
+            }
+            else
+            {
+                radius = _radius * 2.25f;
+                lift = _radius * 0.28f;
+                fieldOfView = 0.8f;
+            }
             double orbit = _orbit;
             // The eye orbits the target in the XY plane with Z up. At orbit 0 it sits radius units
             // along -Y, and at π/2 along +X. It is raised by 0.28 of the model radius, or 0.04 in
@@ -271,13 +293,13 @@
             V3 eye = new V3(
                 target.X + (float)Math.Sin(orbit) * radius,
                 target.Y - (float)Math.Cos(orbit) * radius,
-                target.Z + (FaceView ? _radius * 0.04f : _radius * 0.28f));
+                target.Z + lift);
 
             System.Numerics.Matrix4x4 view = System.Numerics.Matrix4x4.CreateLookAt(eye, target, V3.UnitZ);
             // Near and far planes scale with the model: for a radius of 1 they are 0.01 and 40,
             // whatever the model's size.
             System.Numerics.Matrix4x4 proj = System.Numerics.Matrix4x4.CreatePerspectiveFieldOfView(
-                FaceView ? 0.62f : 0.8f, aspect, _radius * 0.01f, _radius * 40f);
+                fieldOfView, aspect, _radius * 0.01f, _radius * 40f);
 
             V3 light = V3.Normalize(new V3(-0.45f, -0.62f, 0.65f));
             // The light direction is normalised before upload. Viewport carries the size and its
